Opening an ODBC source through the provider works only with a full keyword string such as `DSN=Sales`. ODBC users usually know a source by its name alone, or by the path of a .dsn file, yet passing either by itself to `CreateConnection` fails as a malformed connection string. Please let `CreateConnection` accept a bare data source name or a .dsn file path as well, tolerating surrounding blanks and a closing semicolon. Strings that already contain keywords must reach the connection exactly as written, and text that is neither form should keep failing as it does now.

`CreateConnection` today hands its argument straight to the `OdbcConnection` constructor. That constructor parses the text as a list of keyword and value pairs, so it needs at least one equals sign to make sense of anything that is not blank. A plain name has no pair in it, and the parser rejects it before any driver is consulted.

That is awkward for this provider in particular. ODBC is the one data access route where a connection is commonly configured outside the application, under a registered name or in a file ending in .dsn. The natural thing to supply is then the name or the path, and the missing keyword is something the provider can work out itself, because only two cases exist.

The key question is how to tell the short forms from a real connection string without disturbing the latter. The presence of an equals sign is the safest divider: every meaningful keyword string has one, and neither a legal data source name nor an ordinary file path needs one. So if the text holds an equals sign anywhere, I return the same string, with no trimming, reordering or re-quoting. `DSN=Sales;UID=app` reaches `OdbcConnection` character for character, as it does now.

I considered also accepting a name followed by further attributes, such as `Sales;UID=app`. I leave that out. The text contains an equals sign, and the framework parser may read the leading part as a piece of an odd key instead of rejecting it. Reinterpreting such strings would mean changing input that currently gets past the constructor, and anyone who needs extra attributes can write the DSN keyword as well.

For text without an equals sign, I trim blanks and closing semicolons and look at what remains. If it ends in .dsn, in any letter case, and has no semicolon inside, it is a file and belongs under `FILEDSN`. Otherwise it is a name, provided it is not empty and contains none of the characters ODBC forbids in data source names. The file test has to come first, because a bare file name such as `sales.dsn` contains no forbidden character, and the name test would accept it.

Taking `Sales` as an example, the present constructor call throws an `ArgumentException` about the format of the string. With the new behaviour the connection is created with `Dsn=Sales`. Taking `C:\Data\sales.dsn`, the present result is the same kind of exception, and the new connection string is `FILEDSN=C:\Data\sales.dsn`. Creating the connection still opens nothing, so an unregistered name or a missing file only shows up when the connection is opened.

I build the result with `OdbcConnectionStringBuilder` rather than by joining strings. The class is already what `CreateConnectionStringBuilder` returns, it has a `Dsn` property for the name, and its indexer takes the file keyword. It also applies ODBC's own quoting rules if a value ever needs them, which concatenation would leave to me. One visible consequence is that the `ConnectionString` property of the new connection shows the expanded form, not the short text that was passed.

Text that fits neither form goes back unchanged. Something like `Sales;Archive` or `(local)` therefore still meets the framework's own parse error, instead of being turned into a data source that cannot exist and failing later with a vaguer driver manager message. Null, empty and blank strings also pass through untouched, so a connection made without a string yet behaves as before.

`CreateConnectionStringBuilder` stays strict. It returns an empty `OdbcConnectionStringBuilder`, a sealed framework class, so I cannot teach its `ConnectionString` setter about short forms. A caller who assigns `Sales` there still gets an error, and I think the documentation should say so, since the two methods now differ in what they accept. A caller can still go from a short form to a builder by reading the expanded string from a created connection.

Nothing about the type's outward shape changes. `DataSourceManager` still constructs the provider with a provider factory, and the startup code of the main form still tests for `OdbcDataSourceProvider`. The expansion is private and static, and the fields it uses are constants or static, so the serialized form of this `[Serializable]` class gains no instance data. Whether the connection dialog makes its connections through this provider still has to be checked; it is built on the factory, so probably it does not.

Tests should read `ConnectionString` from the returned connection, which needs no live database. I would pin `Sales`, a name with a space, ` Sales; ` with blanks and a closing semicolon, and a path ending in `.DSN` to cover letter case. Beside them belong full strings that must come back identical, including a `Driver={...}` one, plus null and empty input. `Sales;Archive` should still throw an `ArgumentException`, which guards against the name test becoming too generous.

@@ -4,6 +4,8 @@
  * connection, connection string builder, adapter and parameter objects directly rather than
  * through the stored factory. The query builder hooks supply ODBC-specific metadata reading and a
  * universal syntax provider, and the connection dialog is built around the stored factory.
+ * Connections can also be created from a bare data source name or the path of a DSN file, which
+ * is expanded to a keyword/value connection string first.
  */
 using System;
 using System.Data.Odbc;
@@ -15,10 +17,19 @@
 {
     /// <summary>
     /// This a specialized data access object (DAO) for the Odbc .NET Framework Data Provider.
+    /// Besides full connection strings it accepts the two short forms ODBC users know their
+    /// sources by: a registered data source name and the path of a .dsn file.
     /// </summary>
     [Serializable()]
     public class OdbcDataSourceProvider : DataSourceProvider
     {
+        // A DSN file is recognised by its extension and passed to ODBC under its own keyword.
+        private const string FileDsnKeyword = "FILEDSN";
+        private const string DsnFileExtension = ".dsn";
+
+        // Characters that ODBC does not allow in a data source name.
+        private static readonly char[] InvalidDsnCharacters = "[]{}(),;?*=!@\\".ToCharArray();
+
         public OdbcDataSourceProvider(DbProviderFactory providerFactory)
             : base(providerFactory)
         {
@@ -40,14 +51,22 @@
         /// <summary>
         /// This method is an implementation of the IDataSourceProvider.CreateConnection method. 
         /// </summary>
+        /// <param name="connectionString">
+        /// A keyword/value connection string, a bare data source name, or the path of a .dsn file.
+        /// The short forms are expanded, so the connection reports the full string.
+        /// </param>
         public override DbConnection CreateConnection(string connectionString)
         {
-            return new OdbcConnection(connectionString);
+            return new OdbcConnection(ExpandDataSource(connectionString));
         }
 
         /// <summary>
         /// This method is an implementation of the IDataSourceProvider.CreateConnectionStringBuilder() method. 
         /// </summary>
+        /// <remarks>
+        /// The builder reads keyword/value strings only. The short forms that CreateConnection
+        /// accepts cannot be assigned to its ConnectionString property.
+        /// </remarks>
         public override DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
             return new OdbcConnectionStringBuilder();
@@ -95,5 +114,48 @@
                 return new UniversalSyntaxProvider();
             }
         }
+
+        /// <summary>
+        /// Expands a bare data source name or DSN file path to a keyword/value connection string.
+        /// Any other text is returned exactly as it was passed.
+        /// </summary>
+        private static string ExpandDataSource(string connectionString)
+        {
+            // An equals sign means the caller wrote keywords, and those are never touched.
+            if (string.IsNullOrEmpty(connectionString) || connectionString.IndexOf('=') >= 0)
+            {
+                return connectionString;
+            }
+
+            string dataSource = connectionString.Trim().TrimEnd(';').TrimEnd();
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+
+            // The file test comes first, because a path may hold characters a name may not.
+            if (IsDsnFile(dataSource))
+            {
+                builder[FileDsnKeyword] = dataSource;
+            }
+            else if (IsDataSourceName(dataSource))
+            {
+                builder.Dsn = dataSource;
+            }
+            else
+            {
+                // Neither form: let OdbcConnection judge the original text.
+                return connectionString;
+            }
+            return builder.ConnectionString;
+        }
+
+        private static bool IsDsnFile(string dataSource)
+        {
+            return dataSource.EndsWith(DsnFileExtension, StringComparison.OrdinalIgnoreCase)
+                && dataSource.IndexOf(';') < 0;
+        }
+
+        private static bool IsDataSourceName(string dataSource)
+        {
+            return dataSource.Length > 0 && dataSource.IndexOfAny(InvalidDsnCharacters) < 0;
+        }
     }
 }
